Callers that need to know whether a key response failed must compare eFaulReason to NoFault themselves. Recording a failure also means setting the main reason, the encoder reason and the error code one at a time. We want a single fault check and a single call to record a failure.

Today a KeyMsgResponse reports failure only through its public fields. eFaulReason starts as eMainFaultReasons.NoFault, eEncoderFaultReason starts as eDetailEncoderFaultReasons.Undefined, and uiErrorCode starts as 0. A caller holding a response, such as the KeyResponse field that the working-class base keeps, has to spell out eFaulReason != eMainFaultReasons.NoFault each time it asks whether something went wrong. Code that reports a failure has to assign three fields one by one, and it is easy to set the main reason and forget the encoder reason or the error code.

I want to add a read-only HasFault property that wraps that comparison, and a SetFault method that takes the main reason, the encoder reason and the error code together and assigns all three. I keep both as thin wrappers over the existing fields rather than adding new state. That way binary serialization, Clone's MemberwiseClone, and every caller that writes the fields directly keep working unchanged. HasFault has only a getter, so XmlSerializer ignores it as well. I am deliberately not clearing bDeliverToPMS or the other delivery flags inside SetFault. Whether a failed response should still reach the PMS is a decision for the caller, and changing it here would alter what gets delivered today.

Here are two examples. A freshly constructed response gives HasFault false, because eFaulReason is NoFault. After SetFault is called with some non-NoFault reason, the Undefined encoder reason and error code 5, HasFault is true and uiErrorCode is 5. Before this change the caller would have needed three assignments and an explicit comparison to get the same result. One edge case is passing NoFault to SetFault. That is allowed, and it leaves HasFault false while still recording the encoder reason and error code. This matches what direct field writes do now.

A test should check three things. HasFault must be false on a new instance. After SetFault, all three fields must hold the passed values and HasFault must be true. A Clone taken after SetFault must carry the same fault state, since MemberwiseClone copies these value fields.

@@ -53,6 +53,14 @@
 		public eTokenKeyServiceTypes KeyTokenRequested = eTokenKeyServiceTypes.TokenKeyUnknown;
 
 		/// <summary>
+		/// True when the main fault reason is anything other than NoFault.
+		/// </summary>
+		public bool HasFault
+		{
+			get { return eFaulReason != eMainFaultReasons.NoFault; }
+		}
+
+		/// <summary>
 		/// Repeats most field initializers; SecKeysRightsBuffer is the one array created here, with
 		/// two null entries, while the byte array fields stay null.
 		/// </summary>
@@ -76,6 +84,16 @@
 			sUID = string.Empty;
             SecKeysRightsBuffer = new string[2];
 		}
+        /// <summary>
+        /// Records a failure in one call by setting both fault reasons and the error code.
+        /// Delivery flags and messages are left as they are.
+        /// </summary>
+        public void SetFault(eMainFaultReasons reason, eDetailEncoderFaultReasons encoderReason, uint errorCode)
+        {
+            eFaulReason = reason;
+            eEncoderFaultReason = encoderReason;
+            uiErrorCode = errorCode;
+        }
         /// <summary>
         /// MemberwiseClone copies value fields and shares strings, which cannot change; each array
         /// is then replaced by its own copy. Array.Clone is shallow, which is enough here because
